A caller of the message helper cannot give a message a number of its own. Whatever key is passed for an error or a warning also becomes the message number, although the two are separate values on the message itself. A rule that needs a distinct key for one situation but wants to report a shared, recognisable number has to build the message without the helper. Let callers supply the number separately from the key, for both errors and warnings, whether the message is added to a collection or returned. Existing calls must keep compiling and produce the same messages.

AddError takes a message collection, a key, a text and some fields, and hands the key to Create twice: once as the key and once as the message number. The comment in its body says exactly that. Create itself has separate messageKey and messageNumber parameters and passes both on to the cMessage constructor. So the message type already keeps the two values apart, and so does the private factory. Only the public surface folds them into one.

That is the whole cause of the gap. Create is private, so a caller outside the class has no route to its messageNumber parameter. Someone who wants a key and a number that differ has to construct a cMessage by hand and attach the fields separately, which is the work this helper exists to spare them. The fix belongs at the public methods, and nothing about how a message is built has to change.

The obvious shape is an overload of each method with an extra string between key and text. I decide against it because of the params array at the end. Take a call such as AddError(messages, "E100", "Date is missing", null). Today the null binds to the field array. With an overload present, the same call also fits the longer signature, with "Date is missing" as the number, null as the text and no fields. Neither conversion of null is better than the other, so the compiler would reject the call as ambiguous. A helper that has to keep existing calls compiling cannot take that risk.

An optional messageNumber parameter is no better. It would have to follow the text and precede the params array, so a call that passes a field positionally as its fourth argument would offer that field to a string. Separate method names avoid both problems: AddErrorWithNumber and AddWarningWithNumber for the collection case, ErrorWithNumber and WarningWithNumber for the returning case. Each one differs from its shorter counterpart only in taking messageNumber right after messageKey, the same order that Create and the cMessage constructor use.

Two examples show the effect. AddError(messages, "E100", "Date is missing", field) gives an error message with key "E100" and number "E100", now and afterwards. If a rule wants the key "E100_DISCHARGE" but the number "E100", AddError can only give "E100_DISCHARGE" for both. AddErrorWithNumber(messages, "E100_DISCHARGE", "E100", "Date is missing", field) calls Create with the two values in their own positions, so the message has key "E100_DISCHARGE", number "E100", the same text and the same field, and it is included in the collection.

I leave the existing methods calling Create as they do instead of routing them through the new ones. Each body is only a line or two, and leaving them alone makes it plain that their results stay put. What does deserve attention is their documentation. That the key doubles as the number is stated only inside the body of AddError, where nobody reading the signature will find it. I put the fact in the summaries of the warning method and the two returning methods, and let the comment in AddError point to the new method for the case where the values differ.

The number goes through exactly as given. I considered falling back to the key when messageNumber is null or empty, but that would quietly hide a mistake in a method whose sole purpose is to state the number, and a caller who wants the key as the number already has the shorter method. The awkward point that remains is three strings in a row, which can be swapped without a compiler complaint. Keeping the parameter order the same across all four methods, and the same as Create, is the best guard against that.

The field array is forwarded untouched, so fields reach Create in the new methods just as they do in AddError, including a null array. Another class in the program has its own private nested class called MessageHelper. Code inside that class binds to the nested type, so it neither gains these methods nor is disturbed by them.

A test should pin down that each new method puts key and number in the right places, using two different strings so that a swap would show, and that the message type is error or warning as the name says. The two collection methods should be checked for including the message, and the two returning methods for handing it back. One case on AddError should confirm that key and number are still equal, and one call to it with a literal null for the fields should be kept simply to prove that it still compiles.

@@ -17,13 +17,28 @@
         /// <param name="fields">The fields.</param>
         public static void AddError(IMessages messages, string messageKey, string message, params IFieldElement[] fields)
         {
-            // The message key is passed as both key and message number.
+            // The message key is passed as both key and message number;
+            // AddErrorWithNumber is for messages where the two differ.
             IMessage msg = Create(eMessageType.Error, messageKey, messageKey, message, fields);
             messages.Include(msg);
         }
 
         /// <summary>
-        /// Adds a warning message.
+        /// Adds an error message with a message number of its own.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <param name="messageKey">The message key.</param>
+        /// <param name="messageNumber">The message number.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="fields">The fields.</param>
+        public static void AddErrorWithNumber(IMessages messages, string messageKey, string messageNumber, string message, params IFieldElement[] fields)
+        {
+            IMessage msg = Create(eMessageType.Error, messageKey, messageNumber, message, fields);
+            messages.Include(msg);
+        }
+
+        /// <summary>
+        /// Adds a warning message. The message key is used as the message number too.
         /// </summary>
         /// <param name="messages">The messages.</param>
         /// <param name="messageKey">The message key.</param>
@@ -36,7 +51,21 @@
         }
 
         /// <summary>
-        /// Error messages
+        /// Adds a warning message with a message number of its own.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <param name="messageKey">The message key.</param>
+        /// <param name="messageNumber">The message number.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="fields">The fields.</param>
+        public static void AddWarningWithNumber(IMessages messages, string messageKey, string messageNumber, string message, params IFieldElement[] fields)
+        {
+            IMessage msg = Create(eMessageType.Warning, messageKey, messageNumber, message, fields);
+            messages.Include(msg);
+        }
+
+        /// <summary>
+        /// Error messages. The message key is used as the message number too.
         /// </summary>
         /// <returns></returns>
         public static IMessage Error(string messageKey, string message, params IFieldElement[] fields)
@@ -46,12 +75,32 @@
         }
 
         /// <summary>
-        /// Warning messages
+        /// Error messages with a message number of their own.
+        /// </summary>
+        /// <returns>The message.</returns>
+        public static IMessage ErrorWithNumber(string messageKey, string messageNumber, string message, params IFieldElement[] fields)
+        {
+            IMessage msg = Create(eMessageType.Error, messageKey, messageNumber, message, fields);
+            return msg;
+        }
+
+        /// <summary>
+        /// Warning messages. The message key is used as the message number too.
         /// </summary>
         /// <returns></returns>
         public static IMessage Warning(string messageKey, string message, params IFieldElement[] fields)
         {
             IMessage msg = Create(eMessageType.Warning, messageKey, messageKey, message, fields);
+            return msg;
+        }
+
+        /// <summary>
+        /// Warning messages with a message number of their own.
+        /// </summary>
+        /// <returns>The message.</returns>
+        public static IMessage WarningWithNumber(string messageKey, string messageNumber, string message, params IFieldElement[] fields)
+        {
+            IMessage msg = Create(eMessageType.Warning, messageKey, messageNumber, message, fields);
             return msg;
         }
 
